The comment author menu decides whether to offer invite and kick once, when it opens. If either player's alliance standing changes while the menu is up, for example because the author leaves or the viewer is demoted, the buttons stay as they were and pressing one still goes ahead on the old answer. Invite and kick should only go ahead if they still apply at the moment of the press. When one no longer applies, nothing should be started, and the menu should stay open showing the actions that are valid now. Presses that still apply must behave as they do today.

UpdateUI reads both alliance titles from PlayerData.inst.allianceData, passes them to AllianceUtilities.CanInvite and AllianceUtilities.CanKick, and uses the results to show or hide two buttons. After that the titles are gone, since they are locals of the method. OnInviteAlliance and OnKickOut never ask the question again: each closes the popup and goes straight on with m_Parameter.payload.uid. Whatever was true when the buttons were last set is what the press acts on.

That is wrong because the member list is live data and the popup can stay open for as long as the player likes. Alliance data is probably refreshed from the server in the background, so a member can leave, join or change title while the menu is showing. The payload only carries who wrote the comment, and that does not go stale. The relation between the two players does, and it is the part that nobody looks at again.

Take a viewer with title 4 and an author with title 1, where CanKick says yes when the menu opens. The author then leaves the alliance, so members.Get returns null for that uid. Under the present lines a press on kick still closes the popup and calls AllianceManager.Instance.Kick for someone who is no longer a member. With the new lines the press evaluates CanKick again with titles 4 and 0. I expect that to be false, though the rule lives in AllianceUtilities and should be confirmed there. If it is false, Kick is not called, the popup remains, and the kick button disappears. If the author is still there with title 1, the answer is the same as at opening, the popup closes and Kick is called with the same uid and the same null second argument.

Invite has the mirror case. An author outside the alliance has title 0 when the menu opens; if that author joins before the press, the lookup now finds a member and CanInvite gets the new title. Today AllianceInviteConfirmPopup opens regardless. Afterwards it opens only if CanInvite still agrees.

I want the buttons and the presses to use exactly the same rule, so the title lookup moves into GetTitle, and CanInviteAuthor and CanKickAuthor wrap the two utility calls. UpdateUI uses those for SetActive and the handlers use them as their first step. GetTitle keeps the existing fallback: 0 when there is no alliance data, and 0 when the uid is not in the member list. The arguments reach CanInvite and CanKick in the same order as before, so the buttons at opening come out as they do now.

I considered keeping the two results in fields, but that would only preserve the stale answer in another place. Re-evaluating every frame in Update would make the buttons follow the data, but Update also runs in the editor because of ExecuteInEditMode, where no parameter has been set, and it would repeat member lookups constantly for a menu that usually closes after one tap. Checking at the press covers the moment that matters. The cost is that a stale button can remain on screen until it is pressed, which I accept.

When the check fails I call UpdateUI and return instead of closing. A popup that just vanishes looks as if the action had worked, whereas a button that disappears shows that it no longer applies and leaves the rest of the menu usable. UpdateUI ends in Resize, so the frame shrinks to fit the remaining buttons. The check has to come before OnClosePressed for this to work. The view and mail buttons need nothing, because UpdateUI does not decide them from titles. The header comment says every action closes the popup first, which stops being true for these two, so it has to change as well.

A test should open the menu with kick allowed, change the member list so that CanKick turns false, press kick, and pin that no kick is requested, the popup is still open and the button is hidden. The same pair belongs to invite and its confirmation popup. Each also needs the unchanged case, where the popup closes and the action runs with the author's uid. A change that lands between the press and the server's handling of the request can still slip through, and that remains for the server to answer.

@@ -2,7 +2,8 @@
  * Popup of actions on the author of a board comment. OnShow stores the payload, and UpdateUI shows
  * the author's name and compares the viewer's and the author's alliance titles to show or hide the
  * invite and kick buttons. It then resizes the frame to fit the grid. Each action first closes the
- * popup and then acts on the stored payload's uid or name. Because of ExecuteInEditMode, ticking
+ * popup and then acts on the stored payload's uid or name; invite and kick check beforehand that
+ * they still apply, and if not they only refresh the open popup. Because of ExecuteInEditMode, ticking
  * m_ResizeNow makes Update run a single resize.
  */
 using UI;
@@ -46,27 +47,38 @@
     void UpdateUI()
     {
         m_PlayerName.text = m_Parameter.payload.name;
-        long myUid = PlayerData.inst.uid;
-        long otherUid = m_Parameter.payload.uid;
-        // Both titles stay 0 when the player has no alliance data or when either uid is missing
-        // from its member list.
-        int myTitle = 0;
-        int otherTitle = 0;
-        if (PlayerData.inst.allianceData != null)
-        {
-            AllianceMemberData otherMember = PlayerData.inst.allianceData.members.Get(otherUid);
-            if (otherMember != null)
-                otherTitle = otherMember.title;
-            AllianceMemberData myMember = PlayerData.inst.allianceData.members.Get(myUid);
-            if (myMember != null)
-                myTitle = myMember.title;
-        }
-        m_Invite.gameObject.SetActive(AllianceUtilities.CanInvite(myUid, myTitle, otherUid, otherTitle));
+        m_Invite.gameObject.SetActive(CanInviteAuthor());
         // The block button is always hidden here; the view and mail buttons are left as the prefab
         // sets them.
         m_Block.gameObject.SetActive(false);
-        m_Kick.gameObject.SetActive(AllianceUtilities.CanKick(myUid, myTitle, otherUid, otherTitle));
+        m_Kick.gameObject.SetActive(CanKickAuthor());
         Resize();
+    }
+
+    bool CanInviteAuthor()
+    {
+        long myUid = PlayerData.inst.uid;
+        long otherUid = m_Parameter.payload.uid;
+        return AllianceUtilities.CanInvite(myUid, GetTitle(myUid), otherUid, GetTitle(otherUid));
+    }
+
+    bool CanKickAuthor()
+    {
+        long myUid = PlayerData.inst.uid;
+        long otherUid = m_Parameter.payload.uid;
+        return AllianceUtilities.CanKick(myUid, GetTitle(myUid), otherUid, GetTitle(otherUid));
+    }
+
+    // Current title of the uid; 0 when the player has no alliance data or when the uid is missing
+    // from its member list.
+    int GetTitle(long uid)
+    {
+        if (PlayerData.inst.allianceData == null)
+            return 0;
+        AllianceMemberData member = PlayerData.inst.allianceData.members.Get(uid);
+        if (member == null)
+            return 0;
+        return member.title;
     }
 
     void Update()
@@ -95,6 +107,11 @@
 
     public void OnInviteAlliance()
     {
+        if (!CanInviteAuthor())
+        {
+            UpdateUI();
+            return;
+        }
         // m_Parameter stays set after closing, so the payload can still be read below.
         this.OnClosePressed();
         AllianceInviteConfirmPopup.Parameter param = new AllianceInviteConfirmPopup.Parameter();
@@ -134,6 +151,11 @@
 
     public void OnKickOut()
     {
+        if (!CanKickAuthor())
+        {
+            UpdateUI();
+            return;
+        }
         this.OnClosePressed();
         AllianceManager.Instance.Kick(m_Parameter.payload.uid, null);
     }
